WordPair accepts null for its display name or its value, and Equals already handles that: two pairs with the same null part compare equal. GetHashCode does not. It calls GetHashCode on both strings directly, so any pair with a null part throws NullReferenceException as soon as it is hashed. That happens when the pair goes into a HashSet or a Dictionary, or through LINQ Distinct or GroupBy. Hashing should work for every pair that Equals accepts, and equal pairs must still hash alike. Properties, equality results and ToString output must stay as they are.

WordPair is an immutable holder of two strings, DisplayName and PhyName. Its Equals casts the other object with as. If the result is not a WordPair, it falls back to base.Equals. Otherwise it compares both strings with the string == operator. That operator is null-safe, so two pairs whose PhyName is null and whose DisplayName is "A" compare equal. A pair with a null part compared to one with a non-null part compares unequal. Equals never throws for any field values.

GetHashCode returns this.PhyName.GetHashCode() + this.DisplayName.GetHashCode(). Both are instance calls on the fields, so a null in either field throws NullReferenceException. This breaks the usual contract. An object that Equals handles without trouble cannot be used in any hash-based structure. Nothing in the constructors rejects null. The one-argument constructor passes its argument through as both parts, and the two-argument one stores whatever it gets.

Null parts can plausibly reach this class. Some data sources build pairs straight from loaded strings, with new WordPair(word) over whatever a lookup service returns. Others build them from item names, with new WordPair(item.Name, ...). If such a word or name is ever null, the pair is created without complaint. It only fails later, and far from its source, when someone calls Distinct on the sequence or puts the pairs into a set. The failure appears inside the framework's hashing code and gives no hint that a null string is the cause. That is the bug I want to fix.

Two concrete inputs show it. Take new WordPair("A", null). Today Equals against another new WordPair("A", null) returns true, and GetHashCode throws on PhyName.GetHashCode(). Take new WordPair(null), which sets both parts to null. Today GetHashCode throws in the same way. After the fix the first hashes to 31 * 0 + "A".GetHashCode(), which is just the hash of "A". The second hashes to 0. Both values are stable for equal pairs, which is all the contract asks.

One option is to reject null in the constructors. That would change what callers get today. Every construction with a null string would start to throw at the call site, and a data source that currently emits a pair with a null value would break. Someone may rely on that, for example when writing it out as an attribute. Another option is to turn null into string.Empty in the constructor. That changes DisplayName and PhyName, and it would make new WordPair(null) equal to new WordPair(""), which Equals rejects today. Both options change observable results. Making the hash follow what Equals already does is the only fix that leaves equality, the properties and ToString untouched.

So a null part hashes to zero. I put that in a small private static helper that returns 0 for null and string.GetHashCode otherwise. That keeps GetHashCode to one readable expression. The helper is private, so no caller can come to depend on it. Zero for null is consistent with Equals. Two equal pairs have the same null-ness in each part, so they still produce the same hash.

While I rewrite the expression, I also look at how the two hashes are combined. A plain sum has two weaknesses that relate to this same contract. First, the sum is order-blind: ("x", "y") and ("y", "x") always collide, although Equals says they differ. Second, the sum of two arbitrary ints overflows about a quarter of the time. In an unchecked build that wraps silently. If the project is ever compiled with checked arithmetic, it throws OverflowException, which is the same failure this fix is about, just from a different cause. I use an unchecked block and multiply the first hash by 31 before adding the second. That removes the overflow risk in any build and makes the result depend on order. Equal pairs still hash alike, because both parts go through the same function in the same order.

The new combination changes the hash values that non-null pairs produce. I check whether that matters. The hash is not written anywhere by this class. ToString does not use it, and the data sources probably serialise PhyName and DisplayName, not hashes. String hashes are also randomised per process on current runtimes, so nothing could rely on a stored value anyway. Only in-memory sets and dictionaries see the new values, and they recompute them.

I must keep the comparison semantics consistent. Equals uses == on strings, which is ordinal and case-sensitive. string.GetHashCode is ordinal as well, so the helper matches Equals exactly. I leave Equals alone. I only extend its doc comment to say that a null part equals a null part, so the null handling in GetHashCode has a documented counterpart. ToString already copes with null through concatenation and stays as it is.

The comments also need care. The old comment in GetHashCode explains the sum, and that explanation no longer applies. I replace it with one that states why null parts hash as zero and why the combination is ordered and unchecked. The file header says that two pairs built from the same text are equal and hash alike. I extend it to say that either string may be null without breaking equality or hashing. The doc comment of the two-argument constructor gets a note that either argument may be null. That makes the accepted input explicit rather than accidental.

WordPairCollection does not hash its elements. It just wraps the array, so nothing there needs to change for this fix. Its behaviour with null elements or a null array is a separate matter, and I leave it out of this change.

A test should cover several things. new WordPair("A", null), new WordPair(null, "B") and new WordPair(null) must all hash without throwing. Two separately built pairs with the same null parts must be equal and have equal hashes. A HashSet that is given new WordPair(null) twice must end with one element. Distinct over a sequence that contains null-part pairs must work. The test should also confirm that ("x", "y") and ("y", "x") stay unequal, and that equal non-null pairs built separately still hash the same. That pins down the contract and avoids asserting particular hash numbers, which vary between runtimes.

@@ -1,7 +1,8 @@
 /*
  * Defines WordPair, an immutable pair of display name and value used as a choice-box entry, and
  * WordPairCollection, an indexable, enumerable wrapper over a WordPair array. WordPair compares by
- * both strings, so two pairs built separately from the same text are equal and hash alike.
+ * both strings, so two pairs built separately from the same text are equal and hash alike. Either
+ * string may be null; such pairs still compare and hash without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         /// 指定元素的显示名称（DisplayName属性）和元素
         /// 值（PhyName属性）
         /// </summary>
-        /// <param name="display"></param>
-        /// <param name="phy"></param>
+        /// <param name="display">May be null.</param>
+        /// <param name="phy">May be null.</param>
         public WordPair(string display, string phy) {
             mDisplayName = display;
             mPhyName = phy;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Any other object, null included, falls back to base.Equals reference equality, so it
-        /// never equals a WordPair.
+        /// never equals a WordPair. A null DisplayName or PhyName equals a null one in the other pair.
         /// </summary>
         public override bool Equals(object obj) {
             WordPair pair = obj as WordPair;
@@ -61,9 +62,16 @@
         }
 
         public override int GetHashCode() {
-            // Summing the two hashes keeps equal pairs hashing alike, since Equals compares the
-            // same two strings.
-            return this.PhyName.GetHashCode() + this.DisplayName.GetHashCode();
+            // Either string may be null and Equals treats two nulls as equal, so a null part
+            // hashes as zero instead of throwing. The parts are combined in order so a swapped
+            // pair rarely collides, and unchecked so a checked build cannot overflow here.
+            unchecked {
+                return HashOf(this.PhyName) * 31 + HashOf(this.DisplayName);
+            }
+        }
+
+        private static int HashOf(string text) {
+            return text == null ? 0 : text.GetHashCode();
         }
 
         public override string ToString() {
